The level HUD repeats the same blocks of code in several places. The completion chime and the screenshot shutter sound each build and configure their own one-shot audio object. The four HUD panels are hidden and restored one by one inside the screenshot routine. Update flips the corners of two UI rectangles with two copies of the same loop. The VR speed buttons, trigger boost and fall-back each repeat the clamp-and-write-slider sequence. I want each of these to exist once, so a fix in one copy cannot miss the others. Behaviour must stay exactly as it is today.

Four kinds of repetition run through the HUD, and each copy has to be kept in step by hand. Update plays the completion chime with a freshly built GameObject and AudioSource. Screenshot does the same for the camera shutter with the same five property assignments. The only differences are the object name, the clip and the local variable name. If someone later changes the rolloff mode or adds a volume setting, they have to remember to do it twice.

Screenshot also turns scorePanel, partsPanel, expanderButton and bottomPanel off with four calls before the capture, and back on with the same four calls afterwards. The two groups must always list the same panels. Otherwise a panel stays hidden after taking a picture, or shows up in the picture.

In Update, the camera-look rectangle and the time-slider rectangle go through identical steps. A four-element array is allocated and filled with GetWorldCorners. Then a foreach with a shared counter i rewrites every corner with y replaced by Screen.height minus y. The counter is reset between the two loops with i = 0, which is exactly the kind of detail that breaks when one loop is edited alone.

HandleVRInput has four branches that all clamp Time.timeScale plus a rate times Time.unscaledDeltaTime into a range ending at 1 and then write the result to timeSlider.value. The right and left weapon buttons use rates of 0.75 and -0.75, a floor of 0, and also copy the result into vrTimescale after the slider write. The held trigger uses 0.75 and the fall-back uses -1.5. Both use vrTimescale as the floor, set vrIgnoreTimeslider before the slider write, and leave vrTimescale alone. So the whole block is really one operation, parameterised by rate, floor, and whether the step counts as the player's choice.

My approach is four small private helpers placed at the end of the class after ResetVRInput. The ten duplicated sites then call them. SpawnOneShotSound takes an object name and a clip, builds the object at this HUD's position, configures the AudioSource exactly as both sites do now, calls Play and returns the GameObject. Returning the object matters because the two callers destroy it differently. The completion site destroys it after the clip's length. Screenshot keeps it alive across the capture and the half-second wait, then destroys it itself. Moving the destruction into the helper would force one policy on both, so the caller keeps that decision. For the chime, the delay becomes completeSound.length instead of audio.clip.length. These are the same value, because the clip assigned to the source is completeSound.

SetHudPanelsActive takes a bool and applies it to the four panels in the order they are listed today. Screenshot calls it with false where the four hide calls stand and with true where the four restore calls stand. The surrounding steps keep their order: hiding controlUi and weaponUi, the frame yield, the highlight toggle, and the texture loading.

GetTopLeftCorners takes a RectTransform, fills a fresh four-element array from GetWorldCorners, flips each y against Screen.height with an indexed for loop, and returns the array. I make it static because it touches no instance state. In Update, camRt is still fetched separately because the scale computation further down reads camRt.rect.width. The timer's RectTransform is fetched inline, since nothing else uses timerRt. The counter i disappears. The explanation of corner order (bottom-left, top-left, top-right, bottom-right, and after the flip corner 1 smallest, corner 3 largest) moves into the helper's summary. Update keeps a short note, because debugCameraLook and debugTimeSlider are built from camWc[1] and camWc[3] right after.

For example, with Screen.height 1080 and a top-left world corner at (100, 980, 0), today's loop produces (100, 100, 0). The helper produces the same point, because the arithmetic is the same per corner.

StepVRTimescale takes a rate, a floor and a playerChoice flag. It sets Time.timeScale to Mathf.Clamp(Time.timeScale + rate * Time.unscaledDeltaTime, floor, 1). For a player choice it writes the slider and then vrTimescale. Otherwise it sets vrIgnoreTimeslider and then writes the slider. I chose this over two separate helpers, one for buttons and one for the automatic boost, because the clamp expression is the shared part. The flag captures the only real difference, which is whether the step moves the target. The ordering inside each branch matches the current lines. That matters because setting timeSlider.value probably fires OnTimeSlider through the slider's change event. OnTimeSlider consumes vrIgnoreTimeslider or overwrites vrTimescale, so the flag has to be set before the write in the automatic case. In the button case, vrTimescale has to be assigned after the write, as it is now.

There are a few numeric points to confirm. Writing the left button as a rate of -0.75 gives Time.timeScale + (-0.75f * dt). In floating point that equals Time.timeScale - 0.75f * dt exactly, because negating a product and subtracting it are the same operation. The same holds for the -1.5 fall-back. The floor for the automatic branches is read from vrTimescale when the call is made, and nothing changes vrTimescale between the branch test and the clamp, so the floor is the value used today.

Worked through with values: at Time.timeScale 0.5 and unscaledDeltaTime 0.1 with the right button held, today's code gives 0.575, writes 0.575 to the slider and sets vrTimescale to 0.575. The helper called with 0.75, 0 and true gives exactly that. With the trigger just released, vrTimescale 0.2, Time.timeScale 0.95 and a delta of 0.1, today's fall-back gives 0.8, sets the ignore flag and writes 0.8 to the slider. The helper called with -1.5, vrTimescale and false does the same.

Edge cases stay where they were. If both weapon buttons are held, today the right branch runs and then the left, each clamping separately. At speed 1 that gives 1 and then 1 minus 0.75 times the delta. I keep the two calls as separate if statements in the same order, so this stays the same. The trigger and fall-back remain an if/else-if, and the fall-back still runs only when Time.timeScale differs from vrTimescale. A missing completeSound still throws on the length read, just as reading audio.clip.length does now. The new names are private and distinctive, so they are unlikely to clash with anything BaseUI provides, though that probably deserves a quick check. No public member, serialized field or message name changes, so scene wiring and the OnBomb and OnTimeSlider callbacks keep working.

A test should pin down the VR path most closely, since ordering there is subtle. It should check that a button step updates vrTimescale to the new speed. It should check that a trigger step leaves vrTimescale untouched and leaves the ignore flag consumed by OnTimeSlider. It should check that holding both buttons at speed 1 ends at 1 minus 0.75 times the delta. For the HUD, a test should confirm that after Screenshot finishes, all four panels are active again, and that the completion sound object still goes away after the clip length.

@@ -231,15 +231,8 @@
 			completePanel.SetActive(true);
 			
 			// Play audio
-			GameObject soundObject = new GameObject("Complete sound");
-			AudioSource audio = soundObject.AddComponent<AudioSource>();
-			soundObject.transform.position = transform.position;
-			audio.playOnAwake = false;
-			audio.loop = false;
-			audio.clip = completeSound;
-			audio.rolloffMode = AudioRolloffMode.Linear;
-			audio.Play();
-			Destroy(soundObject, audio.clip.length);
+			GameObject soundObject = SpawnOneShotSound("Complete sound", completeSound);
+			Destroy(soundObject, completeSound.length);
 		}
 		
 		// Check VR/ScreenShot/Bomb buttons visibility
@@ -284,19 +277,9 @@
 
 		// Get rect
 		RectTransform camRt = activeCameraLook.GetComponent<RectTransform>();
-		RectTransform timerRt = timeSlider.GetComponent<RectTransform>();
-		Vector3[] camWc = new Vector3[4];
-		Vector3[] timerWc = new Vector3[4];
-		camRt.GetWorldCorners(camWc);
-		timerRt.GetWorldCorners(timerWc);
-		
-		// Flip y-axis, left at top
-		int i = 0;
-		// World corners come as bottom-left, top-left, top-right, bottom-right. After flipping y
-		// to a top-left origin, corner 1 has the smallest x and y and corner 3 the largest.
-		foreach (Vector3 c in camWc) { camWc[i++] = new Vector3(c.x, Screen.height - c.y, c.z); }
-		i = 0;
-		foreach (Vector3 c in timerWc) { timerWc[i++] = new Vector3(c.x, Screen.height - c.y, c.z); }
+		// Flipped to a top-left origin: corner 1 has the smallest x and y and corner 3 the largest.
+		Vector3[] camWc = GetTopLeftCorners(camRt);
+		Vector3[] timerWc = GetTopLeftCorners(timeSlider.GetComponent<RectTransform>());
 
 		// In fly mode, cameraLookFly shows when the touch hit the dead zone and cameraLookFlyMode
 		// otherwise; outside fly mode only cameraLook shows.
@@ -548,10 +531,7 @@
 		yield return 0;
 		
 		// Hide panels
-		scorePanel.SetActive(false);
-		partsPanel.SetActive(false);
-		expanderButton.SetActive(false);
-		bottomPanel.SetActive(false);
+		SetHudPanelsActive(false);
 		
 		if (controlUi != null) { controlUi.SetActive(false); }
 		if (weaponUi != null) { weaponUi.SetActive(false); }
@@ -564,14 +544,7 @@
 		if (mouseOrbit) { mouseOrbit.HighlightSelected(false); }
 		
 		// Apply sound after hiding the ui
-		GameObject soundObject = new GameObject("Camera sound");
-		AudioSource cameraAudioSrc = soundObject.AddComponent<AudioSource>();
-		soundObject.transform.position = transform.position;
-		cameraAudioSrc.playOnAwake = false;
-		cameraAudioSrc.loop = false;
-		cameraAudioSrc.clip = cameraSound;
-		cameraAudioSrc.rolloffMode = AudioRolloffMode.Linear;
-		cameraAudioSrc.Play();
+		GameObject soundObject = SpawnOneShotSound("Camera sound", cameraSound);
 
 		// Clear temp dir
 		File.Delete(Application.temporaryCachePath + "/Screenshot.png");
@@ -599,10 +572,7 @@
 		Destroy(soundObject);
 		
 		// Restore panels
-		scorePanel.SetActive(true);
-		partsPanel.SetActive(true);
-		expanderButton.SetActive(true);
-		bottomPanel.SetActive(true);
+		SetHudPanelsActive(true);
 
 		// Enable selected icon highlight after screenshot
 		if (mouseOrbit) { mouseOrbit.HighlightSelected(true); }
@@ -742,32 +712,16 @@
 			if (VRControllerTracker.GetWeaponRightDown()) { vrTimeRightDown = true; }
 			if (VRControllerTracker.GetWeaponRightUp())   { vrTimeRightDown = false; }
 			
-			if (vrTimeRightDown)
-			{
-				// unscaledDeltaTime keeps the rate in real seconds even at speed 0.
-				Time.timeScale = Mathf.Clamp(Time.timeScale + 0.75f * Time.unscaledDeltaTime, 0, 1);
-				timeSlider.value = Time.timeScale;
-				vrTimescale = Time.timeScale;
-			}
-			if (vrTimeLeftDown)
-			{
-				Time.timeScale = Mathf.Clamp(Time.timeScale - 0.75f * Time.unscaledDeltaTime, 0, 1);
-				timeSlider.value = Time.timeScale;
-				vrTimescale = Time.timeScale;
-			}
+			if (vrTimeRightDown) { StepVRTimescale(0.75f, 0, true); }
+			if (vrTimeLeftDown)  { StepVRTimescale(-0.75f, 0, true); }
 			
 			if (vrTriggerDown)
 			{
-				Time.timeScale = Mathf.Clamp(Time.timeScale + 0.75f * Time.unscaledDeltaTime, vrTimescale, 1);
-				// Marks the coming slider write as not the player's choice.
-				vrIgnoreTimeslider = true;
-				timeSlider.value = Time.timeScale;
+				StepVRTimescale(0.75f, vrTimescale, false);
 			}
 			else if (Time.timeScale != vrTimescale) // Return to the defined time scale, fast reset
-			{								
-				Time.timeScale = Mathf.Clamp(Time.timeScale - 1.5f * Time.unscaledDeltaTime, vrTimescale, 1);
-				vrIgnoreTimeslider = true;
-				timeSlider.value = Time.timeScale;
+			{
+				StepVRTimescale(-1.5f, vrTimescale, false);
 			}
 		}
 	}
@@ -782,4 +736,71 @@
 		vrTimeLeftDown = false;
 		vrTimeRightDown = false;
 	}
+	
+	/// <summary>
+	/// Moves the game speed by rate per real second, clamped between min and 1, and shows it on the
+	/// slider. A player choice also becomes the target vrTimescale; otherwise the slider write is
+	/// flagged so OnTimeSlider does not take it as a new choice.
+	/// </summary>
+	private void StepVRTimescale(float rate, float min, bool playerChoice)
+	{
+		// unscaledDeltaTime keeps the rate in real seconds even at speed 0.
+		Time.timeScale = Mathf.Clamp(Time.timeScale + rate * Time.unscaledDeltaTime, min, 1);
+		if (playerChoice)
+		{
+			timeSlider.value = Time.timeScale;
+			vrTimescale = Time.timeScale;
+		}
+		else
+		{
+			// Marks the coming slider write as not the player's choice.
+			vrIgnoreTimeslider = true;
+			timeSlider.value = Time.timeScale;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a clip once from a new object at this HUD's position. The caller destroys the returned
+	/// object when the sound is no longer needed.
+	/// </summary>
+	private GameObject SpawnOneShotSound(string objectName, AudioClip clip)
+	{
+		GameObject soundObject = new GameObject(objectName);
+		AudioSource audioSource = soundObject.AddComponent<AudioSource>();
+		soundObject.transform.position = transform.position;
+		audioSource.playOnAwake = false;
+		audioSource.loop = false;
+		audioSource.clip = clip;
+		audioSource.rolloffMode = AudioRolloffMode.Linear;
+		audioSource.Play();
+		return soundObject;
+	}
+	
+	/// <summary>
+	/// Shows or hides the score, parts, expander and bottom panels together; Screenshot hides them
+	/// for the capture and restores them afterwards.
+	/// </summary>
+	private void SetHudPanelsActive(bool active)
+	{
+		scorePanel.SetActive(active);
+		partsPanel.SetActive(active);
+		expanderButton.SetActive(active);
+		bottomPanel.SetActive(active);
+	}
+	
+	/// <summary>
+	/// World corners of a UI rect with y flipped to a top-left origin. They come as bottom-left,
+	/// top-left, top-right, bottom-right, so after the flip corner 1 has the smallest x and y and
+	/// corner 3 the largest.
+	/// </summary>
+	private static Vector3[] GetTopLeftCorners(RectTransform rt)
+	{
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = new Vector3(corners[i].x, Screen.height - corners[i].y, corners[i].z);
+		}
+		return corners;
+	}
 }
